When a customer has no locations, the extra task location page comes up empty. The flow only moves on when a location is picked, so the user is stuck there and cannot create the task. The view model should tell the page that there is nothing to pick and let the user carry on without a location, landing on the same next page a pick would lead to under the same contract permissions. No location from an earlier pick may remain on the task, and a double tap must not open two pages. Picking from a filled list must work as today.

The page is meant for customers with zero or several locations, and the header comment says so. The several case works: the constructor turns each entry of the caller's list into a Pair, the user taps one, and the flow goes on. The zero case is accepted but leads nowhere. The constructor comment admits that an empty list shows an empty page, and nothing in the view model offers another way forward.

The cause is that moving on is tied to the selection. OnSelectedLocationChanged stores SelectedLocation.Key in the shared ExtraTask and then runs straight into the branching that picks the next page. That branching sits inside the handler, so it can only be reached with a selected Pair. With no rows there is no Pair, and the task can never get to the contract, category or finish step.

Take an empty list with useExistingContract false and createNewContract true. Under the present lines Locations has a count of 0, there is nothing to tap, and the category page never opens, although the permissions clearly point to it. Under the new lines HasNoLocations is true, ContinueWithoutLocationCommand can execute, and running it clears LocationGuid and opens category selection, which is exactly what a pick would open with those flags.

Now take a list of two locations with the same flags. HasNoLocations is false and the command cannot execute, so the location step cannot be skipped by accident. Tapping the first row stores its key, opens category selection and then resets SelectedLocation to null, in the same order as today. The zero case gains a way out and the several case keeps its rules.

To share the decision I move the branching into its own method, PushNextPage, and let both the selection handler and the new command await it. Copying the conditions into a second handler would be quicker to write, but the header already notes that the same branching exists on the customer page, and a further copy in this class would be one more place to forget when a permission rule changes. The comment that explains the branching moves along with it.

I considered pushing the next page automatically as soon as the list turns out to be empty. That needs no button, but the empty page would still sit in the navigation stack, so going back from the next page would land on it with no way forward again, or bounce forward if initialisation runs more than once. An explicit action behaves sensibly on return: the user sees the same page and can continue again. Adding a fake row to Locations is also tempting, since the list is already there, but it would put an invented key into the path that stores real ones.

Clearing the key matters because the ExtraTask is shared between the pages. A user could pick a location, go back, choose a customer without locations and then continue, and the earlier key would travel along unless something else resets it. Whether the customer page does that still has to be checked, so I make the continue action clear it itself. I assign default rather than null or an empty Guid, because that gives the empty value for whatever type LocationGuid has.

The existing pick is protected against a second tap by its first check: while a selection is held, before is not null and the handler returns. The command has no selection to lean on, so it needs its own protection. I keep a small flag, set it before the push and release it in a finally block, and call ChangeCanExecute on both sides. A bound button is then disabled while the page opens and becomes usable again afterwards, also when the push fails. The exception itself is not swallowed, which matches how the selection handler treats a failing push.

HasNoLocations is computed from the collection instead of being stored, so it cannot drift from what is listed. Locations has a public setter, so the setter now also announces HasNoLocations and refreshes the command. In the constructor that setter runs before the command exists, hence the null-conditional call there. I create the command after the loop, when the list is complete. Someone adding rows to the collection later would not trigger the notification, but here the rows are only filled in the constructor, before any binding reads them, so I do not subscribe to collection changes.

The public surface only grows. The constructor keeps its five parameters, so the customer view model, which passes the task, the list and the three flags, compiles and behaves as before. The two new members are there for the page to bind: HasNoLocations for the visibility of a hint or button, and ContinueWithoutLocationCommand for the button. The page markup has to be connected to them before a user sees the difference, and the button's wording belongs there too, so I do not invent a localisation key in the view model.

One thing to confirm is that the later steps accept a task without a location. The customer page hands over the empty case deliberately, so that is probably intended, but the finish step and whatever it sends should be checked with a cleared LocationGuid. If a location turns out to be mandatory there, that step should say so; it would not justify leaving the user on a page with no controls.

Tests should pin down the empty list under all four combinations of the two contract flags, expecting the choice page, contract selection, category selection and the finish page respectively. One case should start with LocationGuid already filled and expect it to be empty after continuing. Another should check that CanExecute is false with two locations and also while a push is pending, then true again once an empty-list push completes. Finally, a normal pick should still store the chosen key and end with SelectedLocation null, so that the same row can be picked again.

@@ -1,6 +1,7 @@
 /*
  * Shown when a customer has zero or several locations. It lists the locations handed over by the
- * customer page and, on a pick, stores the location key in the shared ExtraTask. The permission
+ * customer page and, on a pick, stores the location key in the shared ExtraTask. With an empty
+ * list the user can go on without a location instead, which clears that key. The permission
  * flags come from the caller rather than from configuration, and the same branching as on the
  * customer page decides the next page.
  */
@@ -24,6 +25,8 @@
         private bool _useExistingContract;
         private bool _createNewContract;
         private bool _createNewCustomer;
+        private readonly Command _continueWithoutLocationCommand;
+        private bool _isContinuing;
 
         public ExtraTaskSelectLocationViewModel(Store.ExtraTask extraTask, List<OptionList> locs, bool useExistingContract, bool createNewContract, bool createNewCustomer)
         {
@@ -32,12 +35,17 @@
             _createNewCustomer = createNewCustomer;
             _useExistingContract = useExistingContract;
             // Locations are filled in the constructor from the caller's list, so the page needs no
-            // service call; an empty list shows an empty page.
+            // service call; with an empty list the only way on is to continue without a location.
             Locations = new ObservableCollection<Pair>();
             foreach (var loc in locs)
             {
                 Locations.Add(new Pair(loc.ReferenceGuid, loc.DisplayText));
             }
+
+            // As long as there are locations to pick, the step must not be skipped.
+            _continueWithoutLocationCommand = new Command(
+                OnContinueWithoutLocation,
+                () => HasNoLocations && !_isContinuing);
         }
 
         ObservableCollection<Pair> _locations;
@@ -50,8 +58,18 @@
                 if (Equals(_locations, value)) return;
                 _locations = value;
                 OnPropertyChanged(nameof(Locations));
+                OnPropertyChanged(nameof(HasNoLocations));
+                // Still null when the constructor assigns the list.
+                _continueWithoutLocationCommand?.ChangeCanExecute();
             }
         }
+
+        // Lets the page show the way on without a location instead of an empty list.
+        public bool HasNoLocations
+        {
+            get { return _locations == null || _locations.Count == 0; }
+        }
+
         Pair _selectedLocation;
 
         public Pair SelectedLocation
@@ -67,6 +85,12 @@
                 OnPropertyChanged(nameof(SelectedLocation));
             }
         }
+
+        public ICommand ContinueWithoutLocationCommand
+        {
+            get { return _continueWithoutLocationCommand; }
+        }
+
         protected override async System.Threading.Tasks.Task OnInitializing()
         {
             await base.OnInitializing();
@@ -82,6 +106,39 @@
 
             _extraTask.LocationGuid = SelectedLocation.Key;
 
+            await PushNextPage();
+
+            // The selection is cleared after navigation so the same location can be picked again
+            // on return.
+            SelectedLocation = null;
+        }
+
+        private async void OnContinueWithoutLocation()
+        {
+            // Disabled until the push is over, so a double tap opens only one page.
+            SetContinuing(true);
+            try
+            {
+                // The ExtraTask is shared between the pages, so a key from an earlier pick must
+                // not travel along.
+                _extraTask.LocationGuid = default;
+
+                await PushNextPage();
+            }
+            finally
+            {
+                SetContinuing(false);
+            }
+        }
+
+        private void SetContinuing(bool isContinuing)
+        {
+            _isContinuing = isContinuing;
+            _continueWithoutLocationCommand.ChangeCanExecute();
+        }
+
+        private async System.Threading.Tasks.Task PushNextPage()
+        {
             // If both contract options are allowed, the choice page opens; if exactly one is
             // allowed, that path opens directly; if neither is, the flow skips to the finish page.
             // Example: useExisting false and createNew true opens category selection.
@@ -100,12 +157,7 @@
             else
             {
                 await PushAsync(ViewFactory.CreateView<ExtraTask_End>(new ExtraTaskFinishViewModel(_extraTask)));
-
             }
-
-            // The selection is cleared after navigation so the same location can be picked again
-            // on return.
-            SelectedLocation = null;
         }
     }
 }
